The `riversandlakes_volumes` console command can only report on the spot where the local player stands. Anything typed after the command is silently ignored, and with no local player every position query is skipped, so a dedicated server learns nothing about a lake or lava body. Let people type a position, as `riversandlakes_volumes x y z`, and get the water and lava queries for that point, with or without a local player. Details that belong to the player's character should stay out of such a report. Arguments that do not form a position should get a usage line. The help text should mention the option, and the bare command must report as it does today.

The registered action calls `StatusReport()` and hands it nothing from the console line. Whatever somebody types after `riversandlakes_volumes` is therefore dropped without a word. Inside the report, the only source of a position is `Player.m_localPlayer`. If that is null, the method prints that position queries are skipped and returns, so the plan surface, the game's water level and the lava value are never asked for.

That is an odd limit for this diagnostic, because most of what it asks is not about a player at all. `LocalLiquid.TryGetLocalSurface`, `Floating.GetWaterLevel` and `Heightmap.FindHeightmap` all take `pos`, a plain point. The player is just a convenient way to get one. The genuinely personal parts are the character line with its liquid flags and the heat and `InLava` values at the end of the lava line.

So I let the report take an optional position. `StatusReport` receives a `Vector3?`, where null means the player's own spot, and the rest follows from `asked ?? player.transform.position`. The early return now fires only when there is neither a player nor a typed position. A second method for typed positions would also work, but it would repeat the surface, water level and lava queries, and the two reports could drift apart.

I ask for all three coordinates instead of only x and z. The water query receives a full point and reports which volume it used, so the height probably decides whether a volume is found. Filling in a height on the user's behalf, say zero or the player's own, could yield "(no volume)" over a perfectly good lake, and the reader would blame the plan. An explicit y keeps the answer tied to what was asked.

Parsing happens before the report, in a small method that receives the words of the console line. With no words after the command it asks for the player's report. With exactly three that parse as finite numbers it asks for that point. Everything else gets a usage line with an example. Quietly falling back to the player would be worse than useless here, since the numbers would look like an answer about the mistyped place. I parse with the invariant culture, so a decimal point means the same on every machine, and I reject NaN and infinity because they are not places. Empty words are skipped, since a trailing or doubled space probably leaves some, and the bare command with a stray space after it has to keep working.

Two inputs show the difference. `riversandlakes_volumes 120 31.5 -450` gives the player's report today, or the skipped message when there is no player. Afterwards it queries the point (120, 31.5, -450), and the surface line reads "LocalLiquid at x=120.00, y=31.50, z=-450.00" followed by the level or by "no plan surface here". `riversandlakes_volumes 120 -450` also gives the player's report today; afterwards it returns the usage line, because two numbers do not make a position.

The character needs care when a player exists and a position is typed as well. Printing `InWater` or `IsSwimming` beside a water level from somewhere else would invite a false comparison. I therefore leave `ch` null whenever a position was typed, even with a player at hand. The character line then says it is skipped, and the lava line stops after the `GetLava` value. In the bare form `ch` cannot be null, because the early return has already handled the missing player, so the character and lava lines keep their present wording and values.

A typed position may lie far from anything currently loaded. The present code already has an answer for that: the lava line prints "no heightmap" and the water line prints "(no volume)". I keep both, and I do not try to load terrain for a diagnostic. Whether a dedicated server has a heightmap or water volumes at a given point still has to be checked in the running game, but a report that says they are absent is itself useful. The count of live plan volumes walks every `WaterVolume` instance and does not depend on the position, so it stays as it is.

Some text has to follow the behaviour. The command's description gains the optional coordinates, and the comments that speak only of the player need to cover a typed position too. The surface line keeps its "at player" wording for the bare command.

A test should pin down the split between the three outcomes: no arguments or only blank ones, three valid numbers including a negative and a fractional one, and the rejected forms such as two numbers, four numbers, a word, `NaN` or a decimal comma. It should also check that a typed position without a local player gets past the skipped message, and that one typed with a player present contains neither `InLiquid=` nor `heat=`.

@@ -1,11 +1,13 @@
 /*
  * Registers a console command, once, through a postfix on terminal initialization, and builds a
  * multi-line status report for it. The report starts with the plan volume and flow descriptions.
- * For the local player it compares the exact plan surface with the game's water level and the
- * character's liquid flags, counts live plan-named water volumes, and ends with lava state and the
+ * At the local player, or at a position typed after the command, it compares the exact plan
+ * surface with the game's water level. It adds the character's liquid flags when it is about the
+ * player, counts live plan-named water volumes, and ends with lava state and the
  * lava renderers' descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using HarmonyLib;
@@ -18,6 +20,8 @@
     /// valheim console (F5) to dump what valheim's own liquid machinery sees right now:
     /// the plan volume status, what Floating.GetWaterLevel and the local character say
     /// at the player's position versus the exact surface, and the lava state there.
+    /// Type `riversandlakes_volumes x y z` to ask about that position instead; this also
+    /// works without a local player.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class VolumeDebugCommands
@@ -33,39 +37,69 @@
             if (s_registered) return;
             s_registered = true;
             new Terminal.ConsoleCommand("riversandlakes_volumes",
-                "[RiversAndLakes] dump plan volume/liquid-query status at the player position",
-                args => args.Context.AddString(StatusReport()), true);
+                "[RiversAndLakes] dump plan volume/liquid-query status at the player position, or at [x y z]",
+                args => args.Context.AddString(Answer(args.Args)), true);
         }
 
-        static string StatusReport()
+        /// <summary>
+        /// Answers one console line: a report at the player without arguments, at the typed
+        /// position with "x y z", and a usage line for anything else.
+        /// </summary>
+        static string Answer(string[] words)
+        {
+            // words[0] is the command itself; stray spaces may leave empty words after it.
+            var typed = new List<string>();
+            for (int i = 1; i < words.Length; i++)
+                if (words[i].Length > 0) typed.Add(words[i]);
+            if (typed.Count == 0) return StatusReport(null);
+            if (typed.Count == 3 && TryParseCoordinate(typed[0], out var x)
+                && TryParseCoordinate(typed[1], out var y) && TryParseCoordinate(typed[2], out var z))
+                return StatusReport(new Vector3(x, y, z));
+            return "[riversandlakes] usage: riversandlakes_volumes [x y z], e.g. riversandlakes_volumes 120 31.5 -450";
+        }
+
+        static bool TryParseCoordinate(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>Builds the report for the asked position, or for the local player if null.</summary>
+        static string StatusReport(Vector3? asked)
         {
             var sb = new StringBuilder();
             sb.AppendLine("[riversandlakes] " + PlanVolumeManager.DescribeStatus());
             foreach (var line in BodyFlows.Describe()) sb.AppendLine("[riversandlakes] " + line);
 
             var player = Player.m_localPlayer;
-            if (player == null)
+            if (player == null && !asked.HasValue)
             {
                 sb.AppendLine("[riversandlakes] no local player (dedicated server?) — position queries skipped");
                 return sb.ToString().TrimEnd();
             }
-            var pos = player.transform.position;
+            var pos = asked ?? player.transform.position;
+            var where = asked.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "at x={0:0.00}, y={1:0.00}, z={2:0.00}", pos.x, pos.y, pos.z)
+                : "at player";
 
             if (LocalLiquid.TryGetLocalSurface(pos, out var localLevel, out var lakeId))
-                sb.AppendLine($"[riversandlakes] LocalLiquid at player: level y={localLevel:0.00}, plan {lakeId:N}");
+                sb.AppendLine($"[riversandlakes] LocalLiquid {where}: level y={localLevel:0.00}, plan {lakeId:N}");
             else
-                sb.AppendLine("[riversandlakes] LocalLiquid at player: no plan surface here");
+                sb.AppendLine($"[riversandlakes] LocalLiquid {where}: no plan surface here");
 
             WaterVolume hitVolume = null;
-            // The game's own water query at the player; hitVolume receives the volume it used or
+            // The game's own water query at that position; hitVolume receives the volume it used or
             // stays null.
             float vanillaLevel = Floating.GetWaterLevel(pos, ref hitVolume);
             sb.AppendLine($"[riversandlakes] Floating.GetWaterLevel: y={vanillaLevel.ToString("0.00", CultureInfo.InvariantCulture)}"
                 + (hitVolume != null ? " via " + hitVolume.gameObject.name : " (no volume)"));
 
-            var ch = (Character)player;
-            sb.AppendLine($"[riversandlakes] character: InLiquid={ch.InLiquid()}, InWater={ch.InWater()}, " +
-                $"IsSwimming={ch.IsSwimming()}, depth={ch.InLiquidDepth().ToString("0.00", CultureInfo.InvariantCulture)}");
+            // The character's state belongs to where the player stands, so a report about a typed
+            // position leaves it out.
+            var ch = asked.HasValue ? null : (Character)player;
+            if (ch != null)
+                sb.AppendLine($"[riversandlakes] character: InLiquid={ch.InLiquid()}, InWater={ch.InWater()}, " +
+                    $"IsSwimming={ch.IsSwimming()}, depth={ch.InLiquidDepth().ToString("0.00", CultureInfo.InvariantCulture)}");
+            else
+                sb.AppendLine("[riversandlakes] character: skipped, this report is for a typed position");
             int planVolumes = 0;
             // Plan volumes are recognized here only by the plan_ name prefix.
             foreach (var wv in WaterVolume.Instances)
@@ -73,14 +107,14 @@
                     planVolumes++;
             sb.AppendLine($"[riversandlakes] live WaterVolumes owned by plans: {planVolumes}");
 
-            // Lava: the heightmap's lava value here and the character's heat level.
+            // Lava: the heightmap's lava value here and, at the player, the character's heat level.
             var inv = CultureInfo.InvariantCulture;
             // The heightmap may be missing at this spot, in which case the lava value is reported
             // as absent.
             var hm = Heightmap.FindHeightmap(pos);
             sb.AppendLine($"[riversandlakes] lava: {PlanLava.Lattices.Count} plan lava bodies (any={PlanLava.Any}), here GetLava="
                 + (hm != null ? hm.GetLava(pos).ToString("0.00", inv) : "no heightmap")
-                + $", heat={ch.m_lavaHeatLevel.ToString("0.00", inv)}, InLava={ch.InLava()}");
+                + (ch != null ? $", heat={ch.m_lavaHeatLevel.ToString("0.00", inv)}, InLava={ch.InLava()}" : ""));
             sb.AppendLine("[riversandlakes] " + Rendering.LavaLights.Describe());
             sb.AppendLine("[riversandlakes] " + Rendering.LavaEffects.Describe());
             sb.AppendLine("[riversandlakes] " + Rendering.LavaHaze.Describe());
